For jump takes, the vertical force summary shows the highest force reached before takeoff but not when it was reached. The one timing value there is measured from impact, which says nothing about a jump. Someone comparing two jumps with the same peak cannot tell a late, sharp push from an early one.

Show how far the pre-takeoff peak lies from takeoff, beside that peak, in both the percentage and the Newton summaries. A peak before takeoff should read as negative, like the impact timing. When no peak is shown, show no timing either. Existing values and their order stay as they are.

The jump part of the summary rests on GetMaxJumpOffWeight. It takes the samples before the takeoff bookmark, picks the one with the highest Data and returns only that number. The sample it picks also carries a Time, which is exactly what the summary lacks, and it is thrown away at the return statement. So the missing timing is not a matter of missing data: the peak is already found, and only half of it is handed back.

The existing timing value cannot fill the gap. It is built as graphStatsPercentage.Max.Time minus impact.Time, so it uses the maximum of the whole stats object and a different bookmark. In a jump take the overall maximum may well be the landing, which comes after takeoff. Subtracting the takeoff time from Max.Time would therefore risk describing a different event from the one the jump-off weight describes. The timing has to come from the very sample that supplies the jump-off maximum.

That settles the shape of the solution. I want one search that yields both facts, so the helper becomes TryGetJumpOffPeak, with a bool result and two out values, the maximum and the finished timing. The alternative is a second helper beside the present one that repeats the TakeWhile and the MaxBy and returns a time. It would touch fewer lines, but it would scan the samples twice and leave two copies of the rule for what counts as before takeoff, which could drift apart later.

The change of return type also removes an awkward convention. Today -1 stands for no value, and the callers test for zero or more, so a missing takeoff and a peak that happens to be negative look the same. With a second result to return, a sentinel would become clumsier still, since the time would need one too. A bool says plainly whether there is a peak. I keep the visible rule, though: a highest sample below zero still produces nothing, and a highest sample of exactly zero is still shown. The check simply moves inside the helper, still written as zero or more, so a peak that is not a number is rejected as it is now.

For the sign I follow the impact timing, which is peak time minus bookmark time. Because TakeWhile only keeps samples whose time is strictly less than the takeoff time, the new value is always negative and never zero. A positive time before takeoff might read more naturally by itself, but two timings in the same summary with opposite conventions would be worse. I also pass !bookmarks.IsDefault as the third constructor argument, just as the impact timing does, so both durations treat default bookmarks alike. That is why the helper needs the bookmark list as well as the takeoff bookmark.

Take the samples already used as an example in the helper's comment: 1.0 at 0.0 s, 2.4 at 0.1 s and 1.8 at 0.2 s, with takeoff at 0.15 s. The present code keeps the first two, returns 2.4, and the percentage side gets a jump-off value of 2.4 and nothing about time. With the new code the same two samples are kept and the same 2.4 is shown, followed by a timing of 0.1 minus 0.15, that is -0.05 s. The third sample plays no part in either case.

Now take a single sample of -0.2 at 0.0 s with the same takeoff. Today the helper returns -0.2, the test for zero or more fails and maxJumpOffValue is null. Afterwards the helper returns false with a null timing, so neither jump-off entry appears. The same holds when takeOff is null, and when takeoff lies at or before the first sample, so that the sample array is empty. Since the timing starts as null and is set only on the path that returns true, a timing can never turn up without its peak.

Both sides of the summary should carry the timing. The absolute list has no timing entry at present, but it does have the jump-off maximum, and the new value belongs to that maximum rather than to the unit. Someone working in Newtons has the same question as someone working in body weight. I let each side run the helper on its own stats instead of passing a result across, because either stats object can be absent and each block already works independently. As both sets of samples probably come from the same force data with a constant scale, the two timings should agree.

Position in the lists deserves some care. GraphValuesBuilder calls TryCreateValues on this class, and whatever consumes the arrays may conceivably read them by index, which is still worth checking. I therefore put the timing last on both sides, after maxJumpOffValue, so every existing entry keeps its place. The filtering with WhereNotNull already copes with a missing entry, so the new one needs no special handling. The signature of TryCreateValues does not have to change.

The new entry needs its own label, because the existing "Max W. Timing" refers to the overall maximum. I use "Max J.Off Timing", which matches the abbreviation in "Max J.Off Weight" and makes the pair easy to recognise. Two comments also need attention. The one giving the size of the percentage array says two to four entries and has to say two to five, and the remark about -1 goes away together with the sentinel.

One more detail is a flat peak, where several samples share the highest value. MaxBy returns the first of them, so the timing is measured from the moment the peak is first reached. That is a sensible reading, and the maximum itself is the same whichever sample is chosen. I note it in the code, because until now the choice made no visible difference.

Tests should pin down the worked example on both sides, including the negative sign and the last position in each array. They should also cover a null takeoff, a takeoff at the time of the first sample, a negative peak and a peak of exactly zero, checking each time that weight and timing appear or vanish together. A case with a later, higher landing sample is the most valuable one, since it proves that the timing follows the jump-off peak and not the overall maximum. A tie between two samples would fix the choice of the earlier one.

@@ -52,6 +52,7 @@
         const String MinWeightTitle = "Min Weight";
         const String TimingTitle = "Max W. Timing";
         const String MaxJumpOffTitle = "Max J.Off Weight";
+        const String JumpOffTimingTitle = "Max J.Off Timing";
         const String OrientationTitleStatic = " - Vertical";
 
         bool _isDisposed = false;
@@ -127,29 +128,33 @@
                     timingUnitValue = new UnitValueDuration(graphStatsPercentage.Max.Time - impact.Time, TimingTitle, !bookmarks.IsDefault);
                 }
 
-                var maxJumpOff = GetMaxJumpOffWeight(graphStatsPercentage, takeOff);
-                // Because -1 marks "no value", any computed maximum below zero is dropped as well.
-                UnitValuePercentage maxJumpOffValue = maxJumpOff >= 0
+                // The jump-off maximum and its timing come from the same sample, so either both are
+                // present or both are missing.
+                UnitValuePercentage maxJumpOffValue = TryGetJumpOffPeak(graphStatsPercentage, takeOff, bookmarks,
+                    out var maxJumpOff, out var jumpOffTimingValue)
                     ? new UnitValuePercentage(maxJumpOff, MaxJumpOffTitle)
                     : null;
 
                 // Percentage max and min are taken as absolute values, unlike the Newton values
-                // below. WhereNotNull drops a missing timing or jump-off value, so this holds two
-                // to four entries.
+                // below. WhereNotNull drops a missing impact timing and missing jump-off values, so
+                // this holds two to five entries.
                 forceValues.Percentage = new IUnitValue[]
                 {
                     new UnitValuePercentage(Math.Abs(graphStatsPercentage.Max.Data), MaxWeightTitle),
                     new UnitValuePercentage(Math.Abs(graphStatsPercentage.Min.Data), MinWeightTitle),
                     timingUnitValue,
-                    maxJumpOffValue
+                    maxJumpOffValue,
+                    jumpOffTimingValue
 
                 }.WhereNotNull().ToArray();
             }
 
             if (graphStatsAbsolute != null)
             {
-                var maxJumpOff = GetMaxJumpOffWeight(graphStatsAbsolute, takeOff);
-                UnitValueForce maxJumpOffValue = maxJumpOff >= 0
+                // The jump-off timing belongs to the jump-off maximum and not to the unit, so it is
+                // given here as well as on the percentage side.
+                UnitValueForce maxJumpOffValue = TryGetJumpOffPeak(graphStatsAbsolute, takeOff, bookmarks,
+                    out var maxJumpOff, out var jumpOffTimingValue)
                     ? new UnitValueForce(maxJumpOff, MaxJumpOffTitle)
                     : null;
 
@@ -157,7 +162,8 @@
                 {
                     new UnitValueForce(graphStatsAbsolute.Max.Data, MaxWeightTitle),
                     new UnitValueForce(graphStatsAbsolute.Min.Data, MinWeightTitle),
-                    maxJumpOffValue
+                    maxJumpOffValue,
+                    jumpOffTimingValue
 
                 }.WhereNotNull().ToArray();
             }
@@ -183,29 +189,48 @@
         }
 
         /// <summary>
-        /// This is also called with the absolute stats, so the result is in whatever unit the given
-        /// samples use.
+        /// Finds the highest sample before takeoff and how far from takeoff it lies. This is called
+        /// with both the percentage and the absolute stats, so the maximum is in whatever unit the
+        /// given samples use. The result is false, with a null timing, when there is no takeoff, no
+        /// sample before it, or no such sample of zero or more.
         /// </summary>
-        private static double GetMaxJumpOffWeight(GraphStats graphStatsPercentage,Bookmark takeOff)
-        {
+        private static bool TryGetJumpOffPeak(GraphStats graphStats, Bookmark takeOff, BookmarkList bookmarks,
+            out double maxJumpOff, out UnitValueDuration jumpOffTiming)
+        {
+            maxJumpOff = 0;
+            jumpOffTiming = null;
+
             if (takeOff == null)
             {
-                return -1;
+                return false;
             }
 
             // TakeWhile stops at the first sample at or after takeoff, which relies on samples
             // being in time order. For example, samples (0.0 s, 1.0), (0.1 s, 2.4), (0.2 s, 1.8)
-            // with takeoff at 0.15 s keep the first two, giving 2.4.
-            var samples = graphStatsPercentage.Samples
+            // with takeoff at 0.15 s keep the first two, giving 2.4 with a timing of -0.05 s.
+            var samples = graphStats.Samples
                 .TakeWhile(s => s.Time < takeOff.Time)
                 .ToArray();
 
             if (samples.Length == 0)
             {
-                return -1;
-            }
-
-            return Enumerable.MaxBy(samples, s => s.Data).Data;
+                return false;
+            }
+
+            // When several samples share the highest value, MaxBy returns the first of them, so the
+            // timing is measured from when the peak is first reached.
+            var peak = Enumerable.MaxBy(samples, s => s.Data);
+
+            if (peak.Data >= 0)
+            {
+                maxJumpOff = peak.Data;
+                // The sign follows the impact timing: negative means the peak came before the
+                // bookmark, which is always the case here.
+                jumpOffTiming = new UnitValueDuration(peak.Time - takeOff.Time, JumpOffTimingTitle, !bookmarks.IsDefault);
+                return true;
+            }
+
+            return false;
         }
 
         public static Optional<GraphParams[]> TryGetGraphParams(IForcePlateViewBase forcePlateView, SportEnum sport, ActivityEnum activity, Optional<Mass> personWeight,
